While the copy configuration is being downloaded, the worker thread keeps the whole process alive. If the user closes the application mid-download, it lingers until the download call returns. Whoever sets up the send configuration command should be able to choose that a running download does not hold up application exit. Without that choice, everything must behave as it does today, including waiting for the download.

Execute raises IsWorking and IsDownloading on the view model, creates a System.Threading.Thread over ThreadExecution and starts it. A thread made with that constructor is a foreground thread, and the comment above it says as much: the process keeps running until ProcessToken returns. Nothing in Execute lets anyone decide otherwise. If the main window closes while the call is still busy, the user interface is gone but the process stays for as long as the download takes.

Switching every download to a background thread would be the shortest answer, but it would silently change what the program does now. A background thread is simply stopped when the last foreground thread ends, so a download that today runs to its end after the window closes would be cut off. Whether that is harmless depends on what ProcessToken is writing at the time, and that still has to be checked. So I make it a choice that is off by default, and the documentation on it states the cost.

I put the choice in a public boolean property, AllowExitDuringDownload, next to the Dispatcher property. The view model creates the command with itself as the only constructor argument and also calls Execute with null, so both signatures have to stay as they are; a property leaves them alone and can still be set in an object initializer. Reading the option from Execute's parameter is possible, but that value usually comes from a binding in the view, which is a poor place for a decision about process lifetime. The thread pool is no substitute either, since its threads are always background threads and the default could not be kept.

With the property left at false, Execute assigns false to IsBackground, which is the value a newly constructed thread already has, so a download begun just before closing still holds the process until ProcessToken returns. With the property at true, the same download runs on a background thread: under the present lines the process would wait for it, under the new ones it ends once no foreground thread is left. The assignment sits before Start, so there is no moment at which the thread runs with the wrong setting. Changing the property during a download has no effect on that download, only on the next Execute, and I say so in its documentation. The two flags are still raised first and in the same order.

The comment about the foreground default needs rewording, because it will no longer hold in every case. A test should pin down that a newly built command has the property at false. The exit behaviour itself is best checked with a small host process whose download blocks: it should stay alive after its main thread ends with the default, and end promptly with the option on.

@@ -45,6 +45,21 @@
         {
             get { return _dispatcher; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the application may exit while a download
+        /// started by this command is still running.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: the process stays alive until the download call returns.
+        /// If set to <c>true</c>, a running download is cut off when the application exits.
+        /// The value is read on each call of <see cref="Execute"/>; changing it does not affect
+        /// a download that has already been started.
+        /// </remarks>
+        /// <value>
+        /// 	<c>true</c> if a running download does not delay the exit; otherwise, <c>false</c>.
+        /// </value>
+        public bool AllowExitDuringDownload { get; set; }
 
         #endregion
 
@@ -101,8 +116,11 @@
             _cpySendConfigurationViewModel.IsDownloading = true;
 
             // A new Thread is a foreground thread by default, so the process keeps running until
-            // ProcessToken returns.
+            // ProcessToken returns. With AllowExitDuringDownload set, the thread becomes a
+            // background thread, which is stopped as soon as the last foreground thread ends.
+            // This is applied before the start so that it covers the whole download.
             System.Threading.Thread thread = new System.Threading.Thread(ThreadExecution);
+            thread.IsBackground = AllowExitDuringDownload;
             thread.Start();
         }
 
